Tapping a difficulty option, or any action that the options manager has no setting for, still changes the buttons on screen. In a group that only allows one active button, the whole group is cleared and the tapped button lights up, yet nothing is applied or saved and the call reports failure. The screen then no longer matches the stored settings. A request that is refused or not applied should leave every button exactly as it was. Callers also need a way to show a button's state without applying the setting, logging analytics or writing the save.

SetButton looks up the handler and its group, and refuses a switch-off request in a group marked OnlyAllowOneActive. After that it changes the visuals straight away. For a one-active group it calls ToggleState(false) on every member, then calls ToggleState(Enabled) on the requested button. Only after that does it reach the switch that calls the GameManager setter, logs analytics and sets bValidAction. The comment above the single ToggleState call already admits the weakness: an action with no case still leaves its button toggled while the method returns false.

This is not only a theoretical problem. The enum has SetDifficultyHard, SetDifficultyNormal and SetDifficultyEasy, and none of them has a case, so they land in default. Take SetButton(SetDifficultyHard, true) on a one-active group holding the three difficulty buttons. Today every difficulty button is switched off, Hard is switched on, bValidAction becomes false, nothing is saved, and the method returns false. The player sees Hard selected, but no difficulty has been stored. The button handler uses the return value as ClickSuccess, so it most likely keeps its own idea of the state unchanged while the sprite has already flipped. The sprite and the handler then disagree as well.

The fix is to make the visuals follow the outcome instead of coming before it. The switch already knows whether the action was handled: bValidAction is true after every real case and false only in default. I can move the visual step into the same if (bValidAction) block that guards the save. Then a refused or unsupported request returns false with every button untouched. With the same Hard call under the new lines, the one-active check passes because Enabled is true. The switch falls into default, and the method returns false. No ToggleState call happens, so whatever was selected before stays selected.

I considered a separate up-front check that lists the supported actions and returns before anything else. That would mean a second list of actions kept in step with the switch by hand, and the two would drift the first time someone adds a case. Letting the switch decide, and acting on bValidAction afterwards, keeps one source of truth. I also considered recording the group's states and restoring them after a failure. That needs to read each handler's current state, and the manager only ever writes state through ToggleState, so it would depend on members of the handler class that this class does not use today.

The group rules need to live somewhere shared, because the second half of the task is a visual-only setter. The loading code in GameManager calls SetButton with ScriptAction true for music, effects, notifications, battery save, quality and controls. Each of those calls re-applies the value through the setter and writes the settings slot again. Afterwards it walks the control-method group's handlers by hand, probably to fix up visuals that SetButton does not cover. A public SetButtonVisual(action, enabled) gives such callers the same radio-button behaviour without a GameManager call, analytics or a save. It looks up the group and handler with the same finders and returns false when either is missing or the request is refused. On success it applies the visual state and returns true.

To keep the two paths identical, I pull the rules into two private helpers. CanSetState returns Enabled || !OnlyAllowOneActive. That is the existing refusal, written as a single condition: false exactly when a one-active group is asked to switch a member off. ApplyVisualState holds the old fire-and-forget loop and the final ToggleState(Enabled), unchanged in what it does. It switches every member of a one-active group off when enabling, including the requested button, and then sets the requested button. SetButton and SetButtonVisual both call these, so a change to the group rules happens in one place.

The refusal in SetButton stays where it was: after the null check and before the switch. A switch-off request on a one-active group still returns false before any setter runs, exactly as now. Only the visual step moves.

One order changes on purpose. Today the buttons change before the setter, the battery-save popup and the analytics event. Now they change after all three. I don't expect any of the GameManager setters to read the buttons' sprites, but that still has to be checked. Within a single call everything still happens in the same frame, so the player will not see the difference. The popup for battery save opens in the same call that lights the button. Analytics strings, the order inside the battery case (popup, event, setter), the ScriptAction rules, and the single SaveSingle of the settings slot all stay as they are.

Take a normal example: SetButton(SetQualityLow, true, true) on a one-active quality group where High is lit. Today High, Medium and Low are switched off, Low is switched on, quality is set to Low, and the settings are saved, returning true. Under the new lines, quality is set to Low first. Then all three are switched off and Low is switched on, the settings are saved, and the method returns true. The end state and the return value are the same; only the moment the sprites change moves.

For an ordinary toggle group, such as ToggleSoundMusic with Enabled false, CanSetState is true. SetSoundMusic(false) runs, analytics is skipped or logged as before, the button turns off, and the settings are saved. The result is the same as today.

The callers keep working. QuestionPopupManager's SetButton(SetQualityLow, true, false) still applies, logs, lights Low and saves. GameManager's scripted loading calls still return what they returned. The button handler still gets true for handled actions and false otherwise. The only visible difference is that false now means nothing changed on screen either. The sprite-name lookup through Instance is untouched.

Several comments become false and need mending. The file header says SetButton updates visuals before calling the setter. The SetButton summary says only the save depends on validity, and its example gives the old order. The default-case comment says the difficulty actions skip only the save. The comments around the old visual block go away with it, and their content moves onto the helpers.

A test should pin down a few cases. First, a SetDifficulty action on a one-active group with one member lit returns false and leaves that member lit and the others off, with no save. Second, a switch-off request on a one-active group returns false and changes nothing. Third, a handled action in a one-active group ends with exactly the requested member lit, and the settings are saved once. Fourth, SetButtonVisual on the same group produces the same lit pattern, makes no setter call and no save, and returns false for an action with no handler.

@@ -1,10 +1,13 @@
 /*
  * Routes option-button changes to game settings. SetButton finds the handler and group for an
- * action, updates the button visuals, calls the matching GameManager setter, logs an analytics
- * event unless the change came from script, and saves the settings slot. Groups with
- * OnlyAllowOneActive behave like radio buttons: every member is switched off before the requested
- * one is switched on, and a request to switch one off is refused. Awake publishes the component
- * through the static Instance, so callers need it to have awoken first.
+ * action, calls the matching GameManager setter, logs an analytics event unless the change came
+ * from script, updates the button visuals and saves the settings slot. The visuals change only
+ * once a setter has been called, so a refused or unsupported action leaves every button as it
+ * was. SetButtonVisual updates the visuals alone, under the same group rules, without touching
+ * settings, analytics or save data. Groups with OnlyAllowOneActive behave like radio buttons:
+ * every member is switched off before the requested one is switched on, and a request to switch
+ * one off is refused. Awake publishes the component through the static Instance, so callers
+ * need it to have awoken first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,17 +88,16 @@
 	}
 	#endregion
 
-	#region Button Setters
-	/// <summary>
-	/// Returns true only when the action has a handler and a group and is handled by a case below;
-	/// only then are settings saved. ScriptAction true suppresses analytics and the battery-save
-	/// popup. Example: SetButton(SetQualityLow, true) in a one-active group switches every member
-	/// off, switches Low on, sets Low quality and saves.
-	/// </summary>
-	public bool SetButton (ButtonAction RequestedButtonAction, bool Enabled, bool ScriptAction = false)
-	{
-		bool bValidAction = true;
-
+	#region Button Visuals
+	/// <summary>
+	/// Updates only the look of the button for an action, following the same group rules as
+	/// SetButton: a one-active group refuses to switch a member off, and switching one on first
+	/// switches every member off. No setting is applied, no analytics event is logged and nothing
+	/// is saved. Returns false, with no button changed, when the action has no handler or group or
+	/// the request is refused.
+	/// </summary>
+	public bool SetButtonVisual (ButtonAction RequestedButtonAction, bool Enabled)
+	{
 		OptionHandlerGroups FoundOptionGroup = FindOptionButtonGroup (RequestedButtonAction);
 		OptionsButtonHandler FoundOptionButtonhandler = FindOptionButtonHandler (RequestedButtonAction);
 
@@ -104,28 +106,65 @@
 			return false;
 		}
 
-		// Determine if this group only allows one active button at a time
-		if (FoundOptionGroup.OnlyAllowOneActive) {
-			// A one-active group never switches a member off directly; a member turns off only
-			// when another one is enabled, so false is returned before any visuals change.
-			if (!Enabled) {
-				return false;
-			}
-		}
-
-		// Fire and forget: deactivate buttons, if requred
-		if (Enabled && FoundOptionGroup.OnlyAllowOneActive) {
-			// The loop includes the requested button itself, which the next step switches back on.
-			foreach (OptionsButtonHandler OptionButtonHandler in FoundOptionGroup.OptionButtonHandlers) {
+		if (!CanSetState (FoundOptionGroup, Enabled)) {
+			return false;
+		}
+
+		ApplyVisualState (FoundOptionGroup, FoundOptionButtonhandler, Enabled);
+		return true;
+	}
+
+	/// <summary>
+	/// A one-active group never switches a member off directly; a member turns off only when
+	/// another one is enabled.
+	/// </summary>
+	private bool CanSetState (OptionHandlerGroups OptionGroup, bool Enabled)
+	{
+		return Enabled || !OptionGroup.OnlyAllowOneActive;
+	}
+
+	/// <summary>
+	/// Switches the whole group off first when it only allows one active button, then sets the
+	/// requested button. The loop includes the requested button itself, which the last step
+	/// switches back on.
+	/// </summary>
+	private void ApplyVisualState (OptionHandlerGroups OptionGroup, OptionsButtonHandler OptionButton, bool Enabled)
+	{
+		if (Enabled && OptionGroup.OnlyAllowOneActive) {
+			foreach (OptionsButtonHandler OptionButtonHandler in OptionGroup.OptionButtonHandlers) {
 				OptionButtonHandler.ToggleState (false);
 			}
 		}
-			
-		// The visual state changes before the switch, so an action with no case below still leaves
-		// its button toggled while the method returns false.
-		FoundOptionButtonhandler.ToggleState (Enabled);
-			
-		// Now set the actual value
+
+		OptionButton.ToggleState (Enabled);
+	}
+	#endregion
+
+	#region Button Setters
+	/// <summary>
+	/// Returns true only when the action has a handler and a group and is handled by a case below;
+	/// only then are the visuals changed and settings saved. ScriptAction true suppresses analytics
+	/// and the battery-save popup. Example: SetButton(SetQualityLow, true) in a one-active group
+	/// sets Low quality, then switches every member off, switches Low on and saves.
+	/// </summary>
+	public bool SetButton (ButtonAction RequestedButtonAction, bool Enabled, bool ScriptAction = false)
+	{
+		bool bValidAction = true;
+
+		OptionHandlerGroups FoundOptionGroup = FindOptionButtonGroup (RequestedButtonAction);
+		OptionsButtonHandler FoundOptionButtonhandler = FindOptionButtonHandler (RequestedButtonAction);
+
+		// Check value validity
+		if (FoundOptionButtonhandler == null || FoundOptionGroup == null) {
+			return false;
+		}
+
+		// Refuse before anything is applied, so a refused request changes no setting and no visuals
+		if (!CanSetState (FoundOptionGroup, Enabled)) {
+			return false;
+		}
+
+		// Apply the actual value first; the visuals follow only once it has been applied
 		switch (RequestedButtonAction) {
 		// Notifications
 		case ButtonAction.ToggleNotifications:
@@ -224,7 +263,7 @@
 			}
 			break;
 		// The SetDifficulty actions have no case, so they reach this branch, return false and skip
-		// the save.
+		// both the visuals and the save.
 		default:
 			// No valid action was taken
 			bValidAction = false;
@@ -232,9 +271,12 @@
 		}
 
 
-		// Save settings as we are making changes here
 		if (bValidAction) {
-			// Only the settings slot is written, once per valid change.
+			// Show the applied value; a refused or unsupported action leaves every button as it was
+			ApplyVisualState (FoundOptionGroup, FoundOptionButtonhandler, Enabled);
+
+			// Save settings as we are making changes here. Only the settings slot is written, once
+			// per valid change.
 			SaveDataManager.Instance.SaveSingle (SaveDataManager.SaveDataTypes.SavedData_Settings);
 		}
 
